Alignment succeeds for any landmarks that do not all coincide, however badly they match the canonical face layout. Swapped eyes or a wildly misplaced nose still give a warped crop and a success result, so later stages work on a distorted face.

Let whoever creates a FaceAligner optionally set the largest average landmark misfit they accept, measured in pixels of the aligned crop. A face that fits worse should make TryAlign return false and leave the destination untouched. A negative or NaN limit should be refused at creation. With no limit given, results must stay as they are today.

TryAlign has two ways to say no today: the landmarks all coincide, so there is no transform, or the warped crop is empty. Everything between those extremes goes to WarpAffine and comes back as success. The transform is a least-squares similarity, limited to rotation, uniform scale and translation, so it always produces some best answer, even when that answer is poor. Nothing measures how poor it is, and the caller only gets a bool.

The missing piece is the residual: after the transform, how far do the landmarks sit from the template points they are paired with? I want that as a root-mean-square distance over the landmark points. Measured after the transform, it is in pixels of the aligned crop, so one limit means the same thing for a small face in the background and a large one near the camera. Measuring in source pixels would make the limit depend on face size, which is useless as a setting.

Two inputs show the gap. If the landmarks are exactly the template points doubled, the fit is perfect up to rounding, the error is practically 0, and the crop is good. If they are the template points with the two eyes exchanged and the two mouth corners exchanged, no proper rotation can match them, and by my arithmetic the best similarity leaves an error of about 22.6 pixels on a 112-pixel crop. At present both go on to the warp and return true for any normal frame. With a limit of 10, the first still returns true and the second returns false. Without a limit, both behave as they do now.

I am making the limit a constructor parameter rather than handing the error back from TryAlign. The pipeline already branches on the bool with `!aligner.TryAlign(...)`, so a rejected face takes a route that exists, though I still have to check that this route suits a poor fit as well as a missing transform. An acceptance limit is also a property of the setup, not of a single frame. The parameter is optional and defaults to positive infinity, so the existing `new FaceAligner()` calls compile as they stand. Only code that looks up a parameterless constructor by reflection would notice, and that seems unlikely here.

I don't want to pick a stricter default. A reasonable number depends on the detector's landmark noise and on how much head turn the application tolerates, and a guess would silently drop faces that are accepted today. The check therefore runs only when the limit is finite, which also means the default path does no extra work.

The comparison needs care with NaN. If a landmark coordinate were NaN, the error would be NaN too, and a plain greater-than test would let it through. I write the condition as not less than or equal, so that any error that cannot be shown to be within the limit is rejected. Combined with the finite check, this affects only aligners that asked for a limit. An error exactly equal to the limit is accepted. The constructor throws ArgumentOutOfRangeException for a negative or NaN limit, since neither describes a distance. Zero is allowed, but rounding will probably make it reject almost everything.

The check belongs after the empty-matrix test and before the warp. There the matrix is known to hold a transform, rejected faces skip the warp, and the destination is not written, so a reused buffer keeps its earlier content and must not be read after a false result. The measuring helper applies the matrix to each landmark directly. A closed form from the singular values would save a short loop, but it would tie the check to the solver's internals and be harder to verify. The returns documentation has to mention the new reason for false.

Tests should pin down four things: the doubled template passes under a small limit such as 1; the swapped landmarks fail under 10 with the destination unchanged; the same swapped landmarks still succeed with no limit; and negative and NaN limits throw.

@@ -23,13 +23,31 @@
         new(70.7299f, 92.2041f),
     ];
 
+    private readonly double _maxLandmarkError;
+
+    /// <summary>Creates an aligner, optionally rejecting faces that fit the template poorly.</summary>
+    /// <param name="maxLandmarkError">
+    /// Largest accepted root-mean-square distance, in pixels of the aligned crop, between the
+    /// transformed landmarks and the canonical template. The default accepts any fit.
+    /// </param>
+    public FaceAligner(double maxLandmarkError = double.PositiveInfinity)
+    {
+        if (double.IsNaN(maxLandmarkError) || maxLandmarkError < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLandmarkError), maxLandmarkError, "The landmark error limit must be zero or greater.");
+        }
+
+        _maxLandmarkError = maxLandmarkError;
+    }
+
     /// <summary>
     /// Computes a least-squares similarity transform from the detected landmarks onto the
     /// canonical template and warps the source into <paramref name="destination"/>.
     /// </summary>
     /// <returns>
     /// <see langword="false"/> when the landmarks all coincide so no transform exists,
-    /// or when the warped crop is empty.
+    /// when they fit the template worse than the configured limit (the destination is then left
+    /// untouched), or when the warped crop is empty.
     /// </returns>
     public bool TryAlign(Mat bgrImage, FaceLandmarks landmarks, Mat destination)
     {
@@ -42,10 +60,37 @@
             return false;
         }
 
+        // The negated comparison also rejects a NaN error. Without a finite limit every fit is
+        // accepted, so the error is not measured at all.
+        if (double.IsFinite(_maxLandmarkError) && !(MeasureLandmarkError(matrix, landmarks) <= _maxLandmarkError))
+        {
+            return false;
+        }
+
         // The output is always OutputSize by OutputSize. Template points that map outside the
         // source frame are filled with black through the constant border.
         Cv2.WarpAffine(bgrImage, destination, matrix, new Size(OutputSize, OutputSize), InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(0));
         return !destination.Empty();
+    }
+
+    /// <summary>
+    /// Root-mean-square distance, in pixels of the aligned crop, between the landmarks after
+    /// the transform and the template points they are paired with.
+    /// </summary>
+    private static double MeasureLandmarkError(Mat matrix, FaceLandmarks landmarks)
+    {
+        double squaredError = 0;
+
+        for (var index = 0; index < FaceLandmarks.PointCount; index++)
+        {
+            double x = landmarks[index].X;
+            double y = landmarks[index].Y;
+            var dx = matrix.At<double>(0, 0) * x + matrix.At<double>(0, 1) * y + matrix.At<double>(0, 2) - CanonicalTemplate[index].X;
+            var dy = matrix.At<double>(1, 0) * x + matrix.At<double>(1, 1) * y + matrix.At<double>(1, 2) - CanonicalTemplate[index].Y;
+            squaredError += dx * dx + dy * dy;
+        }
+
+        return Math.Sqrt(squaredError / FaceLandmarks.PointCount);
     }
 
     /// <summary>
